Every new scan, and every loaded session, snaps the result grid's columns back to their built-in widths. The error grid does the same. Any columns the user dragged into a different order go back too. Someone who widens the path column or moves the size column next to the name has to do it again after each run.

Within a running session, the grid should keep the widths and column order the user last set. Column headers, visibility and the fixed-width selection column should behave as they do now. Nothing should be saved to disk.

The column layout of the result grid comes from one place. `SetColName` sets the header text and then assigns `columns[ColName].Width = ColSize`, so whatever size the caller passes wins every time. The error grid is laid out directly in `AssignNames`, with hard-coded widths of 130, 150 and 500 inside the `if (ErrorDb.Rows.Count > 0)` block. `ResetCounters` runs at the start of a scan and when a session is loaded. It sets `dgv_result.DataSource = null`, which throws away the auto-generated columns and whatever the user did to them. After rebinding, `AssignNames` runs again and applies the fixed sizes. So the user's adjustments last only until the next scan.

The fix needs two steps. Capture the layout at the moment it is about to be destroyed, then apply it where the layout is rebuilt. `ResetCounters` is the natural capture point, just before `dgv_result.DataSource = null`. The program calls it ahead of `AssignNames` on both the scan path and the session path. `AssignNames` is the natural apply point, because it already touches every column the user can see.

The first trap is timing. At the start of `AssignNames`, the columns are freshly generated with framework defaults. Capturing there would record those defaults and overwrite the user's sizes. I therefore capture only in `ResetCounters`, and only if `AssignNames` has actually laid the grid out since the last capture. Two flags, `resultLayoutApplied` and `errorLayoutApplied`, track this. They are set true at the end of `AssignNames` and cleared after each capture.

The flags cover several cases:
- A scan that is stopped before `AssignNames` runs: its default-width columns are never mistaken for user choices.
- A run that finds no read errors: the error block in `AssignNames` is skipped, `errorLayoutApplied` stays false, and the previous error-grid widths stay remembered.

I keep the memory in dictionaries keyed by column name, one for widths and one for display order per grid. The column name is what the existing code already indexes by, through `Columns[...]`, and it survives rebinding. The dictionaries use a case-insensitive comparer, because the column collection's name lookup is probably case-insensitive as well. Columns with an empty name are skipped.

Widths are overwritten per column rather than cleared, so a column that is absent in one layout keeps its last value. Display order is cleared and recaptured whole, because it only makes sense as a complete arrangement.

Not every column's width should be remembered:
- The selection column is made non-resizable right after its `SetColName` call. A column whose `Resizable` is `DataGridViewTriState.False` is never captured, so it keeps its fixed size.
- A column whose `InheritedAutoSizeMode` is anything other than `None` has its width driven by the grid. Recording it would store a value the user never chose, so it is skipped too.
- Widths below 20 or above 2000 pixels are ignored both when capturing and when applying. A column dragged almost shut, or absurdly wide, then falls back to the remembered or default size instead of becoming sticky.

Applying widths goes through a small helper, `RememberedWidth`. It returns the stored width when one exists and is within bounds, and the caller's size otherwise. `SetColName` keeps its signature and simply asks this helper. Every result column that goes through it, including whichever date column the current `cmb_dt` selection names, picks up the user's width automatically. The three error-grid width assignments use the same helper with their existing 130, 150 and 500 as fallbacks, keyed by the same strings they already use to index the columns. Header texts are untouched.

For column order, I sort the stored entries by their saved display index and assign `DisplayIndex` in ascending order. Assigning in that order reproduces the saved arrangement, because each move only shifts columns the loop has not placed yet. Targets are clamped to the range 0 to the column count minus one. Names that no longer exist are skipped via `Columns.Contains`. Frozen columns are left alone, since moving them among unfrozen ones can make the grid refuse the change.

The order is applied after all the `SetColName` calls and visibility toggles in `AssignNames`. Hidden music columns therefore keep their relative place and show up where the user left them when the music mode is used again.

I considered an alternative: subscribing to the grid's column-width and display-index events to track changes live. That needs wiring in the designer part of the form. It would also fire for every programmatic width assignment in `AssignNames`, which would then have to be filtered out. The capture-before-rebind approach sees exactly the end state the user left and needs no event plumbing.

Saving the layout to settings is deliberately out of scope. It would add a stored format to a program whose saved data I do not want to disturb. The memory lives in fields of the form and ends with the form.

Example: the user widens the error grid's 500-pixel column to 800 and starts a new scan.
- Today, `ResetCounters` nulls the result grid's data source, the error grid is rebound, and `AssignNames` writes 500 back.
- With the change, `ResetCounters` first records 800 for that column name, since `errorLayoutApplied` was true. When the new scan has errors, `AssignNames` asks `RememberedWidth` and gets 800.
- If the user had instead dragged the same column down to 8 pixels, 8 falls below 20. Nothing is stored, and the column comes back at 500.

The same flow applies to a result column sized through `SetColName(ColName, ColText, 250)`. The user sets 400, and the next scan shows 400 rather than 250.

For testing, I want to pin down four things:
- A resized column keeps its width across two consecutive scans.
- A session load after a scan keeps it too.
- The selection column stays at its fixed width even if its stored width is somehow different.
- Widths outside the bounds never stick.

A reordered grid should come back in the same order, including when music columns are hidden and then shown again. Finally, a run stopped before `AssignNames` must not replace the remembered widths with defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -8,6 +9,15 @@
 {
 	public partial class frmMain : System.Windows.Forms.Form
 	{
+		private readonly Dictionary<string, int> resultColumnWidths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, int> resultColumnOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, int> errorColumnWidths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, int> errorColumnOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		private bool resultLayoutApplied;
+		private bool errorLayoutApplied;
+		private const int MinRememberedWidth = 20;
+		private const int MaxRememberedWidth = 2000;
+
 		private void ResetCounters()
 		{
 			lastPath = "";
@@ -93,6 +103,7 @@
 			lblTotDiskSpace.Text = string.Empty;
 			lbl_tsStatus1.Text = string.Empty;
 			lbl_tsStatus2.Text = string.Empty;
+			CaptureGridLayouts();
 			dgv_result.DataSource = null;
 			lst_preview.Items.Clear();
 			ImageList1.Images.Clear();
@@ -172,14 +183,19 @@
 			dgv_result.Columns[StringTable.StringTable.re(39008)].Visible = false;
 			dgv_result.Columns[StringTable.StringTable.re(39030)].Visible = false;
 
+			ApplyColumnOrder(dgv_result, resultColumnOrder);
+			resultLayoutApplied = true;
+
 			if (ErrorDb.Rows.Count > 0)
 			{
 				dgv_errors.Columns[StringTable.StringTable.re(39054)].HeaderText = StringTable.StringTable.re(39076);
-				dgv_errors.Columns[StringTable.StringTable.re(39098)].Width = 130;
+				dgv_errors.Columns[StringTable.StringTable.re(39098)].Width = RememberedWidth(errorColumnWidths, StringTable.StringTable.re(39098), 130);
 				dgv_errors.Columns[StringTable.StringTable.re(39120)].HeaderText = StringTable.StringTable.re(39142);
-				dgv_errors.Columns[StringTable.StringTable.re(39174)].Width = 150;
+				dgv_errors.Columns[StringTable.StringTable.re(39174)].Width = RememberedWidth(errorColumnWidths, StringTable.StringTable.re(39174), 150);
 				dgv_errors.Columns[StringTable.StringTable.re(39196)].HeaderText = StringTable.StringTable.re(39214);
-				dgv_errors.Columns[StringTable.StringTable.re(39244)].Width = 500;
+				dgv_errors.Columns[StringTable.StringTable.re(39244)].Width = RememberedWidth(errorColumnWidths, StringTable.StringTable.re(39244), 500);
+				ApplyColumnOrder(dgv_errors, errorColumnOrder);
+				errorLayoutApplied = true;
 			}
 		}
 
@@ -187,7 +203,93 @@
 		{
 			DataGridViewColumnCollection columns = dgv_result.Columns;
 			columns[ColName].HeaderText = ColText;
-			columns[ColName].Width = ColSize;
+			columns[ColName].Width = RememberedWidth(resultColumnWidths, ColName, ColSize);
+		}
+
+		private void CaptureGridLayouts()
+		{
+			if (resultLayoutApplied)
+			{
+				CaptureGridLayout(dgv_result, resultColumnWidths, resultColumnOrder);
+				resultLayoutApplied = false;
+			}
+			if (errorLayoutApplied)
+			{
+				CaptureGridLayout(dgv_errors, errorColumnWidths, errorColumnOrder);
+				errorLayoutApplied = false;
+			}
+		}
+
+		private void CaptureGridLayout(DataGridView grid, Dictionary<string, int> widths, Dictionary<string, int> order)
+		{
+			if (grid.Columns.Count == 0)
+			{
+				return;
+			}
+			order.Clear();
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				if (string.IsNullOrEmpty(column.Name))
+				{
+					continue;
+				}
+				order[column.Name] = column.DisplayIndex;
+				if (column.Resizable == DataGridViewTriState.False)
+				{
+					continue;
+				}
+				if (column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+				{
+					continue;
+				}
+				if (IsRememberableWidth(column.Width))
+				{
+					widths[column.Name] = column.Width;
+				}
+			}
+		}
+
+		private int RememberedWidth(Dictionary<string, int> widths, string ColName, int ColSize)
+		{
+			int width;
+			if (widths.TryGetValue(ColName, out width) && IsRememberableWidth(width))
+			{
+				return width;
+			}
+			return ColSize;
+		}
+
+		private static bool IsRememberableWidth(int width)
+		{
+			return width >= MinRememberedWidth && width <= MaxRememberedWidth;
+		}
+
+		private void ApplyColumnOrder(DataGridView grid, Dictionary<string, int> order)
+		{
+			if (order.Count == 0 || grid.Columns.Count == 0)
+			{
+				return;
+			}
+			List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(order);
+			entries.Sort((a, b) => a.Value.CompareTo(b.Value));
+			int last = grid.Columns.Count - 1;
+			foreach (KeyValuePair<string, int> entry in entries)
+			{
+				if (!grid.Columns.Contains(entry.Key))
+				{
+					continue;
+				}
+				DataGridViewColumn column = grid.Columns[entry.Key];
+				if (column.Frozen)
+				{
+					continue;
+				}
+				int target = Math.Min(Math.Max(entry.Value, 0), last);
+				if (column.DisplayIndex != target)
+				{
+					column.DisplayIndex = target;
+				}
+			}
 		}
 
 		private void Validate_All()
